Every multiplayer test here has exactly one player. The login helper always signs in as carl, and only from the client running inside the test. The second client is only ever used to check that saved settings survive a restart. So nothing checks that the server counts two clients as two players. Nothing checks that one leaving takes away only its own player, or that the server list reports a player who joined from elsewhere. The tests should let a second client log in under its own name and cover these multi-player cases.

Today the multiplayer tests all run through the same chain. A master, a server and the in-process client start up, and then Register clicks through Multiplayer, Localhost and Register, types Username carl and Password secret, and confirms. Every command goes through Play.Do, which drives the client living inside the test process. Players then reads the master's server list, skips two leading strings and returns the next byte as the player count. So the count the tests ever see is 0 or 1, and -1 when the finished request has an empty body.

There is already a way to get a second client: play.OtherClient("client") returns a Child that is driven with Send and read with Shows. The settings and controls tests use it only as a restarted copy of the first client. They check that it reaches the title by looking for Singleplayer, and then read its settings. Nothing uses it as a second player, even though it is a full client that can log in through the same menus.

The gap comes from Register. It is bound both to one name and to one way of sending commands. A second client cannot reuse it, and even if it could, it would try to register carl a second time, which the server should refuse. Writing the click sequence out again inline for the other client would copy six commands and let the two copies drift apart. So the option I want is for Register to take the command sender and the username. The existing parameterless Register stays, so the pause test and the credits-and-quit test keep calling it exactly as now.

For the sender I take an Action<string>. The two callers are this client's Play.Do and a Child's Send. I wrap each in a lambda, command => Play.Do(command) and command => other.Send(command), rather than pass a method group. A lambda whose body is an invocation converts to Action<string> whether or not the invoked method returns something. A method group would only convert if the method is void, and I would rather not depend on how Play.Do and Send are declared. The password stays secret for every account, because nothing in these tests needs distinct passwords. The username for the second client is guest, so it cannot collide with carl.

Getting the other client to its title is the same two steps each time: launch it, then assert that it shows Singleplayer. I put that in a small helper, OtherTitle, that returns the Child. Its failure message says "other main menu", so a failure there is distinguishable from the first client's own "main menu". The settings and controls tests keep their inline form, because their intent there is the restart, and I have no reason to touch them.

The first new case covers two players on one server. carl registers, and I wait, as the pause test does, until the welcome text is shown and Players() is 1, then click Close. Then the other client reaches its title and registers as guest. With the present code a count of 2 is unreachable, because no test ever has two logins. The new expectation is Players() == 2, which would fail if the server keyed players by machine or address and folded the second login into the first.

Then the other client is sent quit. The same test later disconnects carl through pause, which is why this half matters. The server must drop only guest's player, so the count goes from 2 to 1 and not to 0. On the in-process side, Engine.hasQuit stays false, since the quit happened in another process, and carl's player is not dead. That is read the same way the pause test reads it, through Scene.gameMan.clNetMan.myPlayer.IsDead(). Last, Escape and Disconnect take carl to the title, and the count reaches 0. That closes the loop from two players down to none.

Waiting for the other process to end uses WaitForExit(10000) wrapped in an assertion rather than a bare WaitForExit(). The server list test calls the unbounded form after an explicit Kill, where the exit is certain. Here the exit depends on the client honouring a quit command. If it does not, an unbounded wait would hang the run instead of failing with "other client ended".

The second case shows the count through the client's own UI rather than only through Players(). The other client registers as guest, and Players() reaching 1 confirms the server has him. Then this client opens Multiplayer. The row check follows the existing listed lambda in the server list test, concatenating serverNameLabel, playersLabel and maxLabel. I leave the ping out, since the server list test already covers it. With guest in game the single row must read Server132. With nobody in game it reads Server032, the value the existing test pins with its extra True.

Then the other client quits, and I wait until Players() is 0 before clicking Refresh. Otherwise Refresh could fetch a list from before the server noticed the departure, and the check would race. After Refresh the row must read Server032 again. This checks that Refresh shows the current count and not a cached one from the first listing. I pass the expected player count as a string into the lambda, so both checks share one expression.

A few edge cases remain. The other client shares the test's data folder, which is the whole point of OtherClient in the restart tests. It therefore also shares saved settings, but accounts are probably held by the server, so guest and carl do not interfere. Each test gets a fresh Play, and probably its own data folder, so carl and guest are new accounts in every test. The carl-only Register is unchanged in behaviour, because it now forwards to the general one with Play.Do and "carl". Its comment moves to the general form and no longer says carl, and the note that callers then wait for the server to count the player still holds.

The file's header says that Register logs carl in and that second clients check restarts. Both statements become incomplete, so I reword them: Register logs carl in by default, or another name from a second client, and OtherTitle's second client also stands in for another player.

To make the values concrete, take the first case. Under the present code a single Register leaves the master reporting a player count of 1, and no test could reach any other positive value. Under the new code, after carl's and guest's registrations the byte after the two strings should be 2. After guest's quit it should be 1, with carl's IsDead() false, and after carl's Disconnect it should be 0. In the second case, the one row's labels should concatenate to Server132 while guest is in, and to Server032 after his quit and a Refresh.

@@ -2,9 +2,10 @@
  * Drives the title, settings, controls, server list, singleplayer and pause menus through Play's
  * text commands and checks the results on the live Unity objects. Most tests start a master and
  * server when they need one, then the client with Title; Register logs carl in through Multiplayer
- * and Localhost. Players reads the master's server list to get the server's own view of joins,
- * quits and disconnects. Restarts are checked by launching a second client in the same data folder
- * and reading its screen.
+ * and Localhost, or another name from a second client. Players reads the master's server list to
+ * get the server's own view of joins, quits and disconnects. Restarts are checked by launching a
+ * second client in the same data folder and reading its screen; OtherTitle's second client also
+ * stands in for another player.
  */
 using System;
 using System.Diagnostics;
@@ -51,16 +52,33 @@
         Assert.True(Play.Until(() => Current() is MainMenu), "main menu" + play);
     }
 
+    /// <summary>
+    /// Launches a second client in the same data folder and waits for its title; Singleplayer on
+    /// its screen means it got there.
+    /// </summary>
+    static Child OtherTitle(Play play)
+    {
+        Child other = play.OtherClient("client");
+        Assert.True(other.Shows("Singleplayer"), "other main menu" + play);
+        return other;
+    }
+
     static void Register()
     {
-        // Creates the account carl with password secret, which also puts carl in game; callers
-        // then wait for the server to count him.
-        Play.Do("click Multiplayer");
-        Play.Do("click Localhost");
-        Play.Do("click Register");
-        Play.Do("type Username carl");
-        Play.Do("type Password secret");
-        Play.Do("click Confirm");
+        Register(command => Play.Do(command), "carl");
+    }
+
+    static void Register(Action<string> send, string username)
+    {
+        // Creates the account username with password secret, which also puts that player in game;
+        // callers then wait for the server to count him. send is Play.Do for this client or a
+        // second client's Send.
+        send("click Multiplayer");
+        send("click Localhost");
+        send("click Register");
+        send("type Username " + username);
+        send("type Password secret");
+        send("click Confirm");
     }
 
     [Fact]
@@ -175,6 +193,39 @@
     }
 
     [Fact]
+    public void TwoClientsAreCountedAsTwoPlayersAndOneQuittingLeavesTheOtherInGame()
+    {
+        using (Play play = new Play())
+        {
+            play.Master();
+            play.Server();
+            Title(play);
+            Register();
+            Assert.True(Play.Until(() => Play.Shows("Welcome to Server") && Players() == 1), "carl in game" + play);
+            Play.Do("click Close");
+
+            // A second client registers its own account; the server must count both players
+            // rather than fold the second login into the first.
+            Child other = OtherTitle(play);
+            Register(command => other.Send(command), "guest");
+            Assert.True(Play.Until(() => Players() == 2), "both in game" + play);
+
+            // The second client quitting removes only its own player: carl stays connected and
+            // alive, and this process has not quit.
+            other.Send("quit");
+            Assert.True(other.process.WaitForExit(10000), "other client ended" + play);
+            Assert.True(Play.Until(() => Players() == 1), "one player left" + play);
+            Assert.False(Engine.hasQuit);
+            Assert.False(Scene.gameMan.clNetMan.myPlayer.IsDead());
+
+            // carl disconnecting from pause then empties the server.
+            Play.Do("key Escape tap");
+            Play.Do("click Disconnect");
+            Assert.True(Play.Until(() => Current() is MainMenu && Players() == 0), "title, server empty" + play);
+        }
+    }
+
+    [Fact]
     public void TheServerListShowsEachServerRefreshesAndAnUnreachableServerReturnsToTheTitle()
     {
         using (Play play = new Play())
@@ -199,6 +250,34 @@
             Play.Do("click Server");
             Play.Do("click Join");
             Assert.True(Play.Until(() => Current() is MainMenu), "back at the title" + play);
+        }
+    }
+
+    [Fact]
+    public void TheServerListCountsAPlayerWhoJoinedFromAnotherClient()
+    {
+        using (Play play = new Play())
+        {
+            play.Master();
+            play.Server();
+            Title(play);
+            Child other = OtherTitle(play);
+            Register(command => other.Send(command), "guest");
+            Assert.True(Play.Until(() => Players() == 1), "guest in game" + play);
+
+            // This client lists the server with the player the other one brought in: the single
+            // row reads name, players and max, so Server132 now and Server032 once he is gone.
+            Play.Do("click Multiplayer");
+            Func<string, bool> listedWith = players => Object.FindObjectsOfType<ClServerButton>()
+                .Select(b => b.serverNameLabel.text + b.playersLabel.text + b.maxLabel.text).SequenceEqual(new[] { "Server" + players + "32" });
+            Assert.True(Play.Until(() => listedWith("1")), "one player listed" + play);
+
+            // Refresh waits for the server to drop the player, so the new list cannot predate it.
+            other.Send("quit");
+            Assert.True(other.process.WaitForExit(10000), "other client ended" + play);
+            Assert.True(Play.Until(() => Players() == 0), "the server removed the player" + play);
+            Play.Do("click Refresh");
+            Assert.True(Play.Until(() => listedWith("0")), "empty again" + play);
         }
     }
 
